Building the native focus-near message fails without any record of it. If the 48-byte allocation fails, ToNativeAction just returns null. If the native constructor throws, the block is freed and the exception escapes. In neither case is there a note of which video input or temp value was involved. Messages decoded by FromNativeAction leave no trace either. When a camera ignores a focus command, nobody can tell which values went out or came back. The wrapper should report these outcomes through standard .NET tracing and include the argument values. Results, exceptions and ownership should stay exactly as they are.

ToNativeAction does three things. It asks NativeModule.@new for 48 bytes. If that returns null, it returns null itself. Otherwise it hands the block to NativeModule.ConstructFocusNear with videoInput and temp, inside a try whose finally deletes the block when `created` never became true. Two of these paths end the method in a way the caller can hardly interpret. A null return does not say whether allocation failed or something else went wrong. A thrown exception reaches the caller, but the values that went into the failed call do not travel with it. FromNativeAction is the reverse path. It casts the message unchecked and builds a wrapper, and nothing records what it read.

The wrapper's job is to carry exactly two integers into and out of a native message, and temp is explicitly passed through without validation. So the useful diagnostic is simple: say which operation happened, whether it worked, and what videoInput and temp were at the time. I want one formatter for those two values so that every message prints them the same way. I will write a private DescribeArguments that returns "videoInput={0}, temp={1}". It is private and is not a ToString override, so nothing other code relies on changes. The event-args class that copies aVideoInput and aTemp keeps compiling and keeps getting the same values.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and a misbehaving camera is most likely to be investigated in a deployed build. Trace goes to whatever listeners the host configures, and with none configured it only reaches the default debugger listener. That makes it a side channel that changes no return value. Error paths use TraceError, the cleanup after a failed construction uses TraceWarning, and the success paths use Trace.WriteLine with a category. A private const TraceCategory holds the class name, so all output from this wrapper can be filtered together. The file needs `using System.Diagnostics;`.

On the allocation failure I keep `return null` but wrap it in a block so it can first emit the error. For videoInput 3 and temp 7 the method returns null today and leaves nothing behind. Afterwards it still returns null, and it also writes "GeViAct_FocusNear: allocating 48 bytes for the native action failed (videoInput=3, temp=7); no message is created."

For the construction failure I considered logging only inside the finally when `created` is false. At that point the exception object is not available, and the most useful part of the diagnostic is lost. Instead I add a catch (Exception ex) between the try and the finally. It traces the arguments and the exception and then rethrows with a bare `throw;`. The bare rethrow keeps the original exception object and stack trace, so callers see exactly what they see today. In C# the catch runs before the finally, so the existing cleanup order is untouched. The finally still deletes only when `created` is false. It gains braces so it can also note that the 48-byte block was released.

The inline comment above ConstructFocusNear says the finally frees the block if the call throws. That stays true, but it should now also mention the catch, so I reword it. The finally's own comment about ownership passing to the caller on success is still accurate and stays.

On success I emit one WriteLine just before the existing return. With videoInput 3 and temp 7, the default listener probably prints "GeViAct_FocusNear: ToNativeAction created message (videoInput=3, temp=7)", assuming it prefixes the category followed by a colon. The returned pointer is the same one as before, cast the same way. Focus commands come from user input, not a tight loop, so one line per message should be acceptable. A host that finds it noisy can drop the category or leave Trace unconfigured.

In FromNativeAction I read through a single typed local instead of casting twice, build the wrapper, trace what was read, and return it. The fields and their order into the constructor do not change. The doc comment about the unchecked cast stays true, because I add no type check. I do add a Debug.Assert that nativeAction is not null. A null pointer would fault on the field read anyway, so in debug builds the assert only makes that failure readable, and in release builds it compiles away. For a message holding VideoInput 5 and Temp -1, the result is the same wrapper as today, and the trace reads "FromNativeAction read videoInput=5, temp=-1".

There are a few edge cases. DescribeArguments reads the instance fields at the moment of tracing. In ToNativeAction those are the values that were passed to ConstructFocusNear, because nothing in that method changes them in between. A negative or extreme temp formats like any other Int32, which suits a value that is deliberately not validated. If TRACE is not defined for a build, the Trace calls are removed entirely and behaviour is identical to today. The 48 in the messages matches the literal passed to @new.

A test should attach a collecting TraceListener to Trace.Listeners. It should check that a successful ToNativeAction emits one line containing both values under the GeViAct_FocusNear category and still returns a non-null pointer. It should also check that a round trip through FromNativeAction records the same two numbers. The construction-failure path needs a native constructor that throws, and a test there should confirm that the rethrown exception is the same instance, that the error line names the arguments, and that the release warning follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.GeViAPI;
 using GeViAPI_Namespace;
@@ -15,12 +16,21 @@
         private Int32 videoInput;
         private Int32 temp;
 
+        // category used for all trace output written by this wrapper
+        private const string TraceCategory = "GeViAct_FocusNear";
+
         // constructors
         public GeViAct_FocusNear(Int32 initVideoInput, Int32 initTemp) 
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_FocusNear)
         {
             this.videoInput = initVideoInput;
             this.temp = initTemp;
+        }
+
+        // formats the values this wrapper passes to the native message, for trace output
+        private string DescribeArguments()
+        {
+            return String.Format("videoInput={0}, temp={1}", this.videoInput, this.temp);
         }
 
         // the following methods are abstract methods implemented from base class GeViAction
@@ -32,24 +42,38 @@
 
             // check allocation
             if (api_focusNear == null)
+            {
+                Trace.TraceError("{0}: allocating 48 bytes for the native action failed ({1}); no message is created.", TraceCategory, DescribeArguments());
                 return null;
+            }
 
             // create native action
             bool created = false;
             try
             {
                 // Arguments are passed in the order video input then temp. If this call throws,
-                // the finally below frees the 48-byte block.
+                // the catch below traces it and the finally below frees the 48-byte block.
                 api_focusNear = NativeModule.ConstructFocusNear(api_focusNear, this.videoInput, this.temp);
                 created = true;
+            }
+            catch (Exception ex)
+            {
+                // Reports the failure with the values that were passed, then lets the exception
+                // continue to the caller unchanged.
+                Trace.TraceError("{0}: constructing the native action failed ({1}): {2}", TraceCategory, DescribeArguments(), ex);
+                throw;
             }
             finally
             {
                 // Deletes only when construction failed. On success, the caller receives the
                 // message and ownership of it.
                 if (!created)
+                {
                     NativeModule.delete(api_focusNear);
+                    Trace.TraceWarning("{0}: released the 48-byte native block after failed construction.", TraceCategory);
+                }
             }
+            Trace.WriteLine(String.Format("ToNativeAction created message ({0})", DescribeArguments()), TraceCategory);
             return (CGeViMessage*)api_focusNear;
         }
 
@@ -59,7 +83,11 @@
         {
             // Reads both fields from one message. Precondition: it must be a CActFocusNear,
             // because the cast is not checked.
-            return new GeViAct_FocusNear(((CActFocusNear*)nativeAction)->VideoInput,((CActFocusNear*)nativeAction)->Temp);
+            Debug.Assert(nativeAction != null, "GeViAct_FocusNear.FromNativeAction called with a null message.");
+            CActFocusNear* api_focusNear = (CActFocusNear*)nativeAction;
+            GeViAct_FocusNear action = new GeViAct_FocusNear(api_focusNear->VideoInput, api_focusNear->Temp);
+            Trace.WriteLine(String.Format("FromNativeAction read {0}", action.DescribeArguments()), TraceCategory);
+            return action;
         }
 
         // properties
